Charge lookups only work when names match exactly, case included. A mapping whose Name differs from an item's ChargeIdentifier text only in case is never matched. A mapping whose DisplayGroup differs from a group's Name only in case is treated as having no group. These near-matches fail silently: the item turns up as unmapped, or drops out entirely. Add an opt-in way to match mapping, display group and subgroup names without regard to case. Exact matching must stay the default, so current callers get the same results.

ChargeMappings ties three kinds of names together. Each ChargeMap has a Name that is compared with the text of an item's ChargeIdentifier. It also has a DisplayGroup that is compared with a ChargeGroup's Name, and a SubGroup that is compared with a subgroup name passed in by the caller. Every one of these comparisons uses the string == operator, which is ordinal and case-sensitive. GetMappingSubListByGroupName and GetMappingSubListBySubGroupName filter with cm.DisplayGroup == groupName and cm.SubGroup == subGroupName. GetChargeItemsByGroupMappings uses ci.ChargeIdentifier.ToString() == mappingName. GetChargeItemExclusionsList looks up the mapping with map.Name == mappingName and the group with grp1.Name == mapping.DisplayGroup.

The mapping and group names are almost certainly typed by a person, in some configuration. The identifier text comes from ToString() on the item's ChargeIdentifier, which is probably an enum member name. A mismatch in case alone is therefore a realistic mistake, and the class has no way to tolerate it. Worse, the failure is quiet, and its effect depends on which name is off.

Take a mapping with Name "fuelsurcharge" and an item whose identifier text is "FuelSurcharge". GetChargeItemsByGroupMappings finds no item for that mapping and skips it. GetChargeItemExclusionsList finds no mapping for the item, so exclude stays false and the item is returned as unmapped. The charge shows up, but outside the group it was meant for.

Now take a mapping whose names all match the item, but whose DisplayGroup is "Fees" while the group's Name is "FEES". The item has taxable 5 and the other amounts are 0. In the exclusion filter the mapping is found, so exclude becomes true. ChargeIsZero is false, but the group lookup returns null, so exclude is never reset and the item is dropped. The node manager walks mappings.ChargeGroups and calls GetMappingSubListByGroupName(group.Name) with "FEES". That finds no mapping, so the item probably never reaches a node at all. A charge disappears because of capitalisation.

The fix I want is a boolean setting on ChargeMappings, off by default. When it is set, every name comparison in the class ignores case. When it is clear, the comparisons behave exactly as they do now. Making it opt-in matters. Existing callers, including the node manager and whatever builds the mappings for a rental agreement, keep today's results unless they choose otherwise. It is also possible that some configuration relies on two names that differ only in case being distinct.

The code hints at two other routes, and I reject both. One is to normalise names with ToUpper or ToLower when the lists are set. That would rewrite caller-owned data behind the caller's back and change what ChargeMappingList returns. The other is to add parallel case-insensitive versions of each method. That doubles the surface, and the node manager would need to change to call them. A single switch read in one place keeps the public methods and their signatures as they are.

That one place is a private helper, NamesMatch. It calls string.Equals with StringComparison.Ordinal when the setting is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal is the right base because the == operator on strings is already an ordinal comparison, so the default path is truly unchanged rather than merely similar. I stay away from culture-aware comparisons: a name matching differently depending on the machine's culture would be its own quiet bug. The static string.Equals also treats null the way == does. Two nulls match, and one null against a value does not. A mapping with no SubGroup still matches a null subgroup name, exactly as today. StringComparison needs a using for System, so that import comes with the change.

The helper replaces all five comparisons: the two sublist filters, the item lookup in GetChargeItemsByGroupMappings, and the mapping and group lookups in GetChargeItemExclusionsList. Applying it to all of them is deliberate. If only mapping-to-item names ignored case but group names did not, the second example would still lose its charge. The setting has to mean "names in this class ignore case" to be predictable. The lambdas keep their shape. They call NamesMatch where they used ==, so List.Find still returns the first match and FindAll still keeps mapping order.

I leave the ChargeSuffix checks against "N", "Y" and "T" alone. Those are codes with a fixed meaning in the group definition, not names that join two lists. Folding them into the switch would quietly widen what the setting changes. The amount checks through CommonFunctions.IsZero and the direct comparisons in ChargeIsZero are untouched as well.

Once case is ignored, one edge case deserves a note. If two mappings differ only in case, Find now returns the first of them in list order where before only the exact one matched. Likewise, if two groups differ only in case, the first wins. That follows from how Find already works, and it is the caller's choice to turn the setting on. In GetChargeItemsByGroupMappings an item is still added once per mapping that names it. So two mappings "Fee" and "FEE" in the same group would both pick the same item when case is ignored. That matches the documented rule that an item is added once for each mapping that names it.

The comments need to follow. The header comment describes matching a mapping's Name to the ChargeIdentifier text, and it should say that names are exact by default and can be made case-insensitive. The summary on GetChargeItemsByGroupMappings says the identifier text "equals" the mapping name, which would be false with the setting on. The summary on GetChargeItemExclusionsList talks about the display group being "not found", which now depends on the setting too. The two sublist methods have no comments today. I add short ones so the effect of the setting is visible where callers look. The new property and helper get comments in the file's style.

Tests should pin both sides. With the setting off, a mapping "fuelsurcharge" against an item "FuelSurcharge" still gives an empty list from GetChargeItemsByGroupMappings, and the item still comes back from GetChargeItemExclusionsList. With it on, the first call returns the item and the second drops it whenever its group rules exclude it. For group names, a mapped item with taxable 5 whose DisplayGroup is "Fees" against a group "FEES" with suffix N is dropped with the setting off and returned with it on. With suffix Y it is dropped either way. GetMappingSubListByGroupName("FEES") returns nothing with the setting off and the "Fees" mapping with it on. A null SubGroup should still match a null subgroup name in both modes.

@@ -3,8 +3,10 @@
  * Items can be picked by group or subgroup name, or by matching a mapping's Name to an item's
  * ChargeIdentifier text. A filter also keeps items that the mappings do not rule out. The mapping
  * list must be set before any lookup, and the group list must be set before filtering mapped items
- * with non-zero amounts.
+ * with non-zero amounts. Mapping, display group and subgroup names are matched exactly by default;
+ * setting IgnoreNameCase makes every one of those name comparisons ignore case.
  */
+using System;
 using System.Collections.Generic;
 using VelreNexUtilities;
 
@@ -14,6 +16,7 @@
     {
         private List<ChargeMap> chargemappingslist;
         private List<ChargeGroup> chargegroups;
+        private bool ignorenamecase;
 
         public List<ChargeMap> ChargeMappingList
         {
@@ -27,19 +30,38 @@
             set { chargegroups = value; }
         }
 
-        public List<ChargeMap> GetMappingSubListByGroupName(string groupName)
+        /// <summary>
+        /// When true, mapping names, display group names and subgroup names are matched without
+        /// regard to case. Defaults to false, which keeps exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreNameCase
         {
-            return chargemappingslist.FindAll(cm => cm.DisplayGroup == groupName);
-        }
-
-        public List<ChargeMap> GetMappingSubListBySubGroupName(string subGroupName)
-        {
-            return chargemappingslist.FindAll(cm => cm.SubGroup == subGroupName);
+            get { return ignorenamecase; }
+            set { ignorenamecase = value; }
         }
 
         /// <summary>
-        /// Walks the mappings in order and takes the first item whose ChargeIdentifier text equals
-        /// the mapping name, so the result follows mapping order. A mapping with no matching item
+        /// Returns the mappings whose DisplayGroup matches the given name, in mapping order.
+        /// Case is ignored when IgnoreNameCase is set.
+        /// </summary>
+        public List<ChargeMap> GetMappingSubListByGroupName(string groupName)
+        {
+            return chargemappingslist.FindAll(cm => NamesMatch(cm.DisplayGroup, groupName));
+        }
+
+        /// <summary>
+        /// Returns the mappings whose SubGroup matches the given name, in mapping order.
+        /// Case is ignored when IgnoreNameCase is set.
+        /// </summary>
+        public List<ChargeMap> GetMappingSubListBySubGroupName(string subGroupName)
+        {
+            return chargemappingslist.FindAll(cm => NamesMatch(cm.SubGroup, subGroupName));
+        }
+
+        /// <summary>
+        /// Walks the mappings in order and takes the first item whose ChargeIdentifier text matches
+        /// the mapping name, so the result follows mapping order. The match is exact unless
+        /// IgnoreNameCase is set, in which case case is ignored. A mapping with no matching item
         /// is skipped, and an item is added once for each mapping that names it.
         /// </summary>
         public List<ChargeItem> GetChargeItemsByGroupMappings(List<ChargeMap> groupMappings, List<ChargeItem> chargesList)
@@ -48,7 +70,7 @@
             foreach (ChargeMap map in groupMappings)
             {
                 string mappingName = map.Name;
-                ChargeItem item = chargesList.Find(ci => ci.ChargeIdentifier.ToString() == mappingName);
+                ChargeItem item = chargesList.Find(ci => NamesMatch(ci.ChargeIdentifier.ToString(), mappingName));
                 if (item != null)
                 {
                     items.Add(item);
@@ -62,7 +84,8 @@
         /// are zero, when its display group is not found, or when the group suffix N, Y or T
         /// matches a non-zero non-taxable, taxable or aggregate amount. For example, a mapped item
         /// with taxable 5 and other amounts 0 is dropped in a group with suffix Y but returned in a
-        /// group with suffix N.
+        /// group with suffix N. Item to mapping names and display group to group names are matched
+        /// exactly unless IgnoreNameCase is set; the suffix codes are always compared exactly.
         /// </summary>
         public List<ChargeItem> GetChargeItemExclusionsList(List<ChargeItem> chargesList)
         {
@@ -73,14 +96,14 @@
 
                 string mappingName = item.ChargeIdentifier.ToString();
 
-                ChargeMap mapping = chargemappingslist.Find(map => map.Name == mappingName);
+                ChargeMap mapping = chargemappingslist.Find(map => NamesMatch(map.Name, mappingName));
                 if (mapping != null)
                 {
                     exclude = true;
 
                     if (!ChargeIsZero(item))
                     {
-                        ChargeGroup grp = chargegroups.Find(grp1 => grp1.Name == mapping.DisplayGroup);
+                        ChargeGroup grp = chargegroups.Find(grp1 => NamesMatch(grp1.Name, mapping.DisplayGroup));
                         if (grp != null)
                         {
                             exclude = false;
@@ -111,6 +134,19 @@
         }
 
         /// <summary>
+        /// Compares two names ordinally, as the == operator does, ignoring case when
+        /// IgnoreNameCase is set. Two null names match each other; a null and a non-null
+        /// name never match.
+        /// </summary>
+        private bool NamesMatch(string first, string second)
+        {
+            StringComparison comparison = ignorenamecase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
+
+        /// <summary>
         /// Compares each amount with 0 directly rather than through CommonFunctions.IsZero.
         /// </summary>
         private bool ChargeIsZero(ChargeItem charge)
